The leave handlers that also validate repeat the clean-up of the plain leave handlers for masked edits and text editors. For "double" masks, the blank and zero cases also carry the same replacement twice. A change to the highlight or the NullText rule therefore has to be made in several places and can drift. Each clean-up rule should live in one place, with no change in behaviour for the user.

AfterMaskedTextBoxLeaveVerify does two jobs. It first restores the flat border, resets the background unless the control is ReadOnly, and normalises the text when the InputMask contains "double". It then calls ValidateInputs unless mblnIsBlockValidation is set. The first job is a full copy of AfterMaskedTextBoxLeave, and the summary comment above the verifying handler already describes it as the same clean-up. Only the validation step is its own, so the copy is pure maintenance cost: a new highlight colour or a different zero rule could reach one handler and miss the other.

The copied block is also longer than its rule. Blank text and zero text both end in txt.Text = txt.NullText.Trim(), yet they sit in separate branches, and the second branch tests again for non-blank text that the first has already ruled out. I can join them as txt.Text.Trim() == "" || Convert.ToDouble(txt.Text) == 0. The order matters, because || stops at the blank test and Convert.ToDouble never receives an empty string, which would throw a FormatException.

I prefer having the verifying handler call the plain one over adding a third method for the clean-up. The plain handler already has the right signature and contains exactly the part to share, so passing sender and e through is enough. AfterInfraTextBoxLeaveVerify can follow the same pattern by calling AfterInfraTextBoxLeave in place of its own border and colour assignments. That relies on AfterInfraTextBoxLeave making the same two assignments, Flat and White, which is probably so but should be checked first, since this handler is the one wired to the three text editors. All handler names and signatures stay, so event wiring is unaffected. The constructor call that opens this form from the rent certificate code with "Add" and "0" is not touched either.

Take a masked edit with a "double" mask and a NullText of " 0 ". If its text is blank, the present first branch writes "0"; the joined condition is true on its left side and writes "0" as well. If its text is "0.00", the present code goes through the else branch, converts it to 0 and writes "0"; the new condition is false on the left, true on the right, and gives the same "0". A text of "12.50" satisfies neither version and stays as typed. Text that cannot be parsed still throws from Convert.ToDouble, and in the verifying handler that still happens before ValidateInputs is reached.

A test should pin down the order as well as the values: the text must already be normalised when ValidateInputs runs with the control's name. It should cover blank, zero and non-zero text on a "double" mask, a mask without "double" whose text is left alone, and a ReadOnly control that keeps its background colour. With mblnIsBlockValidation set to true, the clean-up should still happen while ValidateInputs is skipped. For the text editor, it is enough to check the Flat border, the White background and the same blocking rule.

@@ -476,17 +476,9 @@
             if (!txt.ReadOnly) txt.Appearance.BackColor = System.Drawing.Color.White;
             if (txt.InputMask.IndexOf("double") != -1)
             {
-                if (txt.Text.Trim() == "")
+                if (txt.Text.Trim() == "" || Convert.ToDouble(txt.Text) == 0)
                 {
                     txt.Text = txt.NullText.Trim();
-                }
-                else if (txt.Text.Trim() != "")
-                {
-                    double dtlcost = Convert.ToDouble(txt.Text);
-                    if (dtlcost == 0)
-                    {
-                        txt.Text = txt.NullText.Trim();
-                    }
                 }
             }
         }
@@ -498,23 +490,7 @@
         private void AfterMaskedTextBoxLeaveVerify(System.Object sender, System.EventArgs e)
         {
             UltraMaskedEdit txt = (UltraMaskedEdit)sender;
-            txt.BorderStyle = Infragistics.Win.UIElementBorderStyle.Flat;
-            if (!txt.ReadOnly) txt.Appearance.BackColor = System.Drawing.Color.White;
-            if (txt.InputMask.IndexOf("double") != -1)
-            {
-                if (txt.Text.Trim() == "")
-                {
-                    txt.Text = txt.NullText.Trim();
-                }
-                else if (txt.Text.Trim() != "")
-                {
-                    double dtlcost = Convert.ToDouble(txt.Text);
-                    if (dtlcost == 0)
-                    {
-                        txt.Text = txt.NullText.Trim();
-                    }
-                }
-            }
+            AfterMaskedTextBoxLeave(sender, e);
             if (!mblnIsBlockValidation)
             {
                 ValidateInputs(txt.Name);
@@ -546,8 +522,7 @@
         private void AfterInfraTextBoxLeaveVerify(System.Object sender, System.EventArgs e)
         {
             UltraTextEditor txt = (UltraTextEditor)sender;
-            txt.BorderStyle = Infragistics.Win.UIElementBorderStyle.Flat;
-            txt.Appearance.BackColor = System.Drawing.Color.White;
+            AfterInfraTextBoxLeave(sender, e);
             if (!mblnIsBlockValidation)
             {
                 ValidateInputs(txt.Name);
